The sign-in wrapper leaves almost no trace in the log. Only a successful sign-in writes a line. A refused sign-in, a cancelled dialog, an expired session being renewed and any other failure code from a service leave nothing behind. A caught exception is logged with its message only: no type, no stack, no inner cause, no network status. Whether requests go through a proxy is never recorded either. Support needs to rebuild a user's sign-in and session history from the log alone. The password and the session token must stay out of it.

Today this class talks to the log in exactly two places. `SignIn(string UserID, string Password)` writes "Signed in: " plus the user ID when the result code is "0". The catch block in `SignIn(IWin32Window owner)` writes "Exception in SignIn()" with the exception's message. Everything else happens silently: a refused sign-in, the user closing the dialog, `Authenticate` deciding that a session has ended, `Authenticate` being handed some other failure code, and the proxy decision in `GetWebRequest`. When a user says they keep being asked to sign in, or that calls fail without reason, the log cannot show what happened.

The first gap is in the core sign-in call. I want a line before the call that says who is signing in and against which region, company and client versions. That way a hanging or throwing call can still be tied to a user. A refusal should log the result code and `response.Message` as the service returned them. The success line should also carry the role, the inventory role and the location that go into `Globals.gLoginInfo`, because those decide what the user can do afterwards. The text keeps its "Signed in: " prefix so anyone searching for it still finds it. The password and the token never go into any line.

For the context line I use a small private helper that builds the description from the user ID and the login globals that `GetHeader` already reads. I do not pull the values off `t49Header`. At that moment the header has not been filled for this call yet, and the helper keeps the choice of logged fields in one place. Plain string concatenation is enough, so it does not matter what types those globals have.

The dialog loop needs two things. It should count attempts, and when the user cancels it should log that and say after how many attempts. A refusal inside the loop is already logged by the inner `SignIn`, so logging it again would only double the line. The exception branch keeps its "Exception in SignIn()" opening and its "Message:" section. Around them it adds the user ID typed in the dialog, the attempt number, the exception type, the `WebException` status when there is one, the chain of inner exceptions and the stack trace. A timeout, a name resolution failure and a SOAP fault then look different in the log, where today all three leave only a one-line message.

That exception description goes into its own static helper rather than into the catch block. It walks `InnerException` in a loop, because a SOAP client often wraps the real cause. It uses `as WebException` to pick up `Status`. `System.Net` is already imported, so no new using is needed. The message box text stays exactly as it is; only the log gets richer.

`Authenticate` is the heart of session renewal, and right now it is invisible. With a code other than `cSessionEnded` it returns false and nothing records which code made the wrapper give up. I log that code with a note that no new sign-in is tried. With "10" I log that the session ended and for which user, then run `SignIn(owner)` as before, then log whether the call will be repeated or fail. The return value is still exactly what `SignIn(owner)` gives, and the early false for other codes stays, so every wrapper that calls this behaves as before.

Two examples show the difference. Suppose `Authenticate(owner, "10")` is called and the user cancels the dialog at once. Today the log gets nothing at all. With the new lines it gets "Session ended (code 10); signing in again for" the current user, then "Sign-in cancelled after 0 attempt(s)", then the line saying the call fails. Now suppose `Authenticate(owner, "3")` is called. Today it returns false silently. Afterwards it still returns false, and the log holds "Call failed with result code 3; no new sign-in is attempted".

The proxy decision in `GetWebRequest` is the last blind spot. It is made per request against `WebRequest.DefaultWebProxy`. Logging it on every call would flood the log, since every service method passes through here. So I build one sentence for each request: either the target host and the proxy address from `proxy.GetProxy(uri)`, or the host and "direct". The sentence is logged only when it differs from the one last logged, which is kept in a new private field. That records the route once and records any change, such as when the default proxy settings change or a bypass rule starts to apply. I leave the proxy user name and domain out. The address is what matters for diagnosis, and credentials have no business in a log.

That field is written without a lock. Web service calls may run on more than one thread, but the worst outcome of a race is the same line logged twice. A string reference assignment is atomic, so a lock would cost more than it saves. `GetProxy` is only called on the branch where the proxy is not null and not bypassed, exactly the branch that already sets credentials and `webRequest.Proxy`. The request built here is configured the same as before.

Nothing a caller sees changes. `SignIn(null)` still returns the same value and still shows the same message boxes. The public signatures stay. `cSessionEnded` stays. The session token still goes into `Globals.gLoginInfo.liToken` and only there. A null `response` from the service would still fail at `response.Code`, just as today; adding a guard is not part of this work.

A test should pin down a few things. A refused sign-in logs the returned code and message but never the password. The success line contains the user, role, inventory role and location, and never the token. A cancelled dialog logs the attempt count. `Authenticate` logs the renewal and its outcome for "10", logs the code for anything else, and returns the same values as before. Two requests to the same host over the same route produce one route line, and a switch from proxy to direct produces a second one. Feeding the exception helper a `WebException` that wraps an inner exception should show the status and the inner type and message.

@@ -19,6 +19,12 @@
 
 		internal CIP.CIPT49.THeader t49Header = new THeader();
 
+		/// <summary>
+		/// The request route last written to the log, so that a route is logged when it first
+		/// appears or changes and not with every request.
+		/// </summary>
+		private string lastProxyRoute;
+
 		public T49Wrapper()
 		{
 			this.Timeout = 300000;
@@ -37,12 +43,24 @@
 		}
 
 		/// <summary>
+		/// Describes a sign-in for the log: the user and the installation it comes from. Neither
+		/// the password nor the session token is ever part of it.
+		/// </summary>
+		private string DescribeSignIn(string UserID)
+		{
+			return "user '" + UserID + "', region " + Globals.gLoginInfo.liRegion
+				+ ", company " + Globals.gLoginInfo.liCmf
+				+ ", client " + Globals.gCIPVer + ", comm " + Globals.gCommVer;
+		}
+
+		/// <summary>
 		/// Signs the user in. On success the session token, the user, the role, the inventory role
 		/// and the location go into Globals.gLoginInfo.
 		/// </summary>
 		public TResult SignIn(string UserID, string Password)
 		{
 			TSignIn signIn;
+			Logger.ErrorLog.ErrorRoutine("Signing in: " + DescribeSignIn(UserID));
 			TResult response = CIPT49SignIn(GetHeader(UserID), Password, out signIn);
 			if (response.Code == "0")
 			{
@@ -51,7 +69,14 @@
 				Globals.gLoginInfo.liRole			= signIn.Role;
 				Globals.gLoginInfo.liInventoryRole	= signIn.InventoryRole;
 				Globals.gLoginInfo.liLocation		= signIn.Location;
-				Logger.ErrorLog.ErrorRoutine("Signed in: " + signIn.UserID);
+				Logger.ErrorLog.ErrorRoutine("Signed in: " + signIn.UserID
+					+ ", role " + signIn.Role + ", inventory role " + signIn.InventoryRole
+					+ ", location " + signIn.Location);
+			}
+			else
+			{
+				Logger.ErrorLog.ErrorRoutine("Sign-in refused for user '" + UserID
+					+ "': code " + response.Code + ", message " + response.Message);
 			}
 			return response;
 		}
@@ -62,11 +87,13 @@
 		/// </summary>
 		public bool SignIn(IWin32Window owner)
 		{
+			int attempts = 0;
 			using (CIP.Dialogs.dlgSignIn dlg = new CIP.Dialogs.dlgSignIn())
 			{
 				dlg.UserID = Globals.gLoginInfo.liUserID;
 				while (dlg.ShowDialog(owner) == DialogResult.OK)
 				{
+					attempts++;
 					try
 					{
 						TResult response = SignIn(dlg.UserID, dlg.Password);
@@ -77,10 +104,12 @@
 					catch (Exception error)
 					{
 						MessageBox.Show(owner, error.Message, "CIM Exception - Sign In", MessageBoxButtons.OK);
-						Logger.ErrorLog.ErrorRoutine("Exception in SignIn()\nMessage:\n" + error.Message);
+						Logger.ErrorLog.ErrorRoutine("Exception in SignIn()\nUser: " + dlg.UserID
+							+ "\nAttempt: " + attempts + "\n" + DescribeException(error));
 					}
 				}
 			}
+			Logger.ErrorLog.ErrorRoutine("Sign-in cancelled after " + attempts + " attempt(s)");
 			return false;
 		}
 
@@ -92,8 +121,33 @@
 		public bool Authenticate(IWin32Window owner, string resultCode)
 		{
 			if (resultCode != cSessionEnded)
+			{
+				Logger.ErrorLog.ErrorRoutine("Call failed with result code " + resultCode
+					+ "; no new sign-in is attempted");
 				return false;
-			return SignIn(owner);
+			}
+			Logger.ErrorLog.ErrorRoutine("Session ended (code " + resultCode + "); signing in again for user '"
+				+ Globals.gLoginInfo.liUserID + "'");
+			bool signedIn = SignIn(owner);
+			Logger.ErrorLog.ErrorRoutine(signedIn
+				? "Signed in again after session end; the call is repeated"
+				: "Sign-in after session end cancelled; the call fails");
+			return signedIn;
+		}
+
+		/// <summary>
+		/// Describes an exception for the log: its type and message, the status of a failed web
+		/// request, every inner exception and the stack trace.
+		/// </summary>
+		private static string DescribeException(Exception error)
+		{
+			string text = "Type: " + error.GetType().FullName + "\nMessage:\n" + error.Message;
+			WebException webError = error as WebException;
+			if (webError != null)
+				text += "\nWeb status: " + webError.Status;
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+				text += "\nInner " + inner.GetType().FullName + ": " + inner.Message;
+			return text + "\nStack:\n" + error.StackTrace;
 		}
 
 		protected override System.Net.WebRequest GetWebRequest(Uri uri)
@@ -101,10 +155,20 @@
 			HttpWebRequest webRequest = (HttpWebRequest)base.GetWebRequest(uri);
 			// Proxy credentials go on the process-wide default proxy, for URIs it does not bypass.
 			IWebProxy proxy = WebRequest.DefaultWebProxy;
+			string route;
 			if (proxy != null && !proxy.IsBypassed(uri))
 			{
 				proxy.Credentials = new NetworkCredential(Globals.gProxyUserName, Globals.gProxyPassword, Globals.gProxyDomain);
 				webRequest.Proxy = proxy;
+				route = "Requests to " + uri.Host + " go through proxy " + proxy.GetProxy(uri);
+			}
+			else
+				route = "Requests to " + uri.Host + " go direct";
+			// Log the route only when it first appears or changes, not with every request.
+			if (route != lastProxyRoute)
+			{
+				Logger.ErrorLog.ErrorRoutine(route);
+				lastProxyRoute = route;
 			}
 			webRequest.PreAuthenticate = true;
 			return webRequest;
